Bringing the studio back from the notification area leaves it in a broken state. After a double-click on the tray icon, a raise request from another process, or a comparison opened through the services, the window becomes visible but can stay minimized. The module still believes it is hidden to the tray, so the icon lingers and later raise requests are answered as if the window were hidden. Restoring should put the window back as it was before hiding (normal or maximized), bring it forward when asked from the tray, and clear the tray state. The first hide should also show a short notice that the application is still running.

The studio hides itself in one place: the cancel branch of studio_IdeClosing. When CloseComparisons returns false and the form is minimized, it closes help, sets Visible to false, sets hiddenToTray and calls UpdateTrayIconState so the icon appears. There are two ways back. Form_SizeChanged clears hiddenToTray when a hidden form leaves the Minimized state. ShowCodeCompareStudio, the shared show path, is used by the tray double-click, by the RaiseCodeCompareWindow IPC command and by the static ShowStudio that the file and folder compare services call.

The problem is that ShowCodeCompareStudio is static and only sets mainForm.Visible to true. It cannot touch hiddenToTray. Once it has run, the form is visible, so the restore branch of Form_SizeChanged, which requires !f.Visible, never fires again. The flag stays true for the rest of the session. ShowCodeCompareStudio never calls UpdateTrayIconState, and any later call finds hiddenToTray still true, so unless the closing behaviour is Tray the icon stays in the notification area next to a visible window. Every later RaiseCodeCompareWindow goes through the hiddenToTray branch and reports CommandProcessStartedOnShell, although the comment on that case says a visible window should yield LoadStarted. The form was minimized when it was hidden, and nothing here changes its WindowState. Unless CodeCompareUtils.ShowStudio restores it, which I doubt, the user double-clicks the tray icon and gets only a taskbar button. The showTab argument is accepted and ignored, so the tray paths and the service path behave the same.

Take a concrete case. The user has the window maximized, minimizes it, and a close ends up hidden to the tray. Today a double-click makes the form visible and still minimized, hiddenToTray stays true, and the icon stays. A following raise request from another process shows the form again and answers CommandProcessStartedOnShell. With the new code the same double-click makes the form visible, sets WindowState back to Maximized, activates it, clears hiddenToTray and recomputes the icon, which disappears under a non-Tray behaviour. The next raise request is answered LoadStarted, the same as for any visible window.

To make this work the show path has to become an instance method, because it needs hiddenToTray, the icon and a remembered window state. The static ShowStudio must keep its signature, since the compare services call IpcStudioModule.ShowStudio() with no instance. I considered resolving the module through the module manager inside ShowStudio, the way CloseCurrentTabAction does. That ties a static helper to module loading and could load the module as a side effect. A simpler fit is a private static reference to the attached module. Attach sets it after InitializeTrayIcon, so the icon exists whenever the reference is set. IpcStudioModule_ModulesUnloading and Detach clear it, and only if it still points at this instance. ShowStudio uses the module when it is there. Otherwise it falls back to exactly what it does today: CodeCompareUtils.ShowStudio plus Visible = true. A call after unloading therefore never reaches UpdateTrayIconState with a disposed, nulled icon.

For the window state I record the last non-minimized WindowState in Form_SizeChanged. Form.RestoreBounds gives bounds but not whether the window was maximized, and always restoring to Normal would shrink a maximized window. The field starts at Normal. That covers a form that is never resized before it is hidden, although SizeChanged probably fires when the shell first applies its saved state anyway. Form_SizeChanged now returns early for a null sender or a Minimized state. Otherwise it stores the state and, when hiddenToTray is set and the form is not visible, runs the same leave-tray step as before. Those are the same conditions the old nested ifs checked, only reordered, so that restore path behaves as it did.

The leave-tray step is a small helper used by both Form_SizeChanged and the show path. It makes the form visible and, only if hiddenToTray was set, clears the flag and calls UpdateTrayIconState. Calling UpdateTrayIconState only when the flag was set matters. hiddenToTray can only become true in studio_IdeClosing after Attach has built the icon, so the dereference stays inside the span the notifyIcon comment describes.

The show path then decides whether to un-minimize. It does so when the form had been hidden to the tray, or when the call comes from a tray-style path (fromTray, the renamed showTab). The service path with false leaves a form that is visible and minimized as it is, which is today's behaviour. A comparison started from outside then does not suddenly pop up a window the user minimized. If that form had been hidden to the tray, though, it is restored, because a window made visible but minimized is what went wrong before. Only the tray paths call Activate, since focus stealing from a background service call would be unwelcome. The order matters a little. Visible goes to true and the flag is cleared before WindowState is set, so the SizeChanged raised by the state change finds hiddenToTray false and only records the state it is restoring.

The notice on first hide is the other half of making the tray usable. A window that vanishes on close with no feedback looks like a crash or a close. After the hide branch has set hiddenToTray and updated the icon, it calls a helper that shows a balloon once per session. The helper stops early if a balloon has already been shown or if the icon is not visible. It uses the icon's own tooltip text as the title, so the product name comes from the existing resource string, with a plain English message in the style of the literal "&Quit" item and ToolTipIcon.Info. The timeout is a named constant. Recent Windows versions mostly decide the display time themselves, so the value is a hint. InitializeTrayIcon also wires BalloonTipClicked to notifyIcon_DoubleClick, so clicking the notice restores the window just as a double-click does.

Callers keep what they get. FileCompareService and FolderCompareService still call the static ShowStudio and still get a visible form. They now also get a correctly restored one when it was hidden. CloseMainForm and CloseCurrentTabAction are untouched. The IPC switch does not change, but its outcome for RaiseCodeCompareWindow does: after a tray restore it now answers LoadStarted, which is what its comment already claims.

A few edge cases need a look. Quit from the tray while hidden posts WM_CLOSE with sessionEnding set, so the close passes and unloading clears the static reference. A later ShowStudio during teardown then takes the fallback. Under the Tray closing behaviour the icon is always visible, so restoring changes only the flag, not the icon's visibility, and the balloon still appears on the first hide. If the main form is absent, the show path returns after CodeCompareUtils.ShowStudio, as before apart from the early return. Form_Activated and justActivated are not involved. Activate raises Activated, which sets justActivated briefly, but no close is pending at that point.

Several comments have to change with this. The summary on ShowStudio needs to describe the routing and the fallback. The one on ShowCodeCompareStudio needs to cover the restore and activate rules. The Form_SizeChanged summary should mention recording the state. The explanatory comment in studio_IdeClosing should mention the one-time notice. The field block gains short summaries for the balloon flag, the remembered state and the attached-module reference.

A test should hide a maximized form to the tray, then invoke the double-click handler. It should check that Visible is true, WindowState is Maximized, hiddenToTray is false and the icon is hidden under a non-Tray behaviour. A RaiseCodeCompareWindow command should then yield LoadStarted. A second test should call ShowStudio on a visible, minimized, not-hidden form and check that it stays minimized. A third should check that the balloon is shown on the first hide only, and that ShowStudio after ModulesUnloading does not throw.

@@ -33,6 +33,25 @@
     /// </summary>
     private bool justActivated, hiddenToTray, sessionEnding;
     /// <summary>
+    /// Set once the hide-to-tray balloon has been shown, so that it appears only the first time
+    /// the form goes to the tray in a session.
+    /// </summary>
+    private bool trayBalloonShown;
+    /// <summary>
+    /// The last non-minimized state of the main form, recorded in Form_SizeChanged and applied
+    /// when the form comes back from the tray.
+    /// </summary>
+    private FormWindowState lastWindowState = FormWindowState.Normal;
+    /// <summary>
+    /// The attached module, set at the end of Attach and cleared when modules unload or the module
+    /// detaches, so that the static ShowStudio can reach the tray state.
+    /// </summary>
+    private static IpcStudioModule attachedModule;
+    /// <summary>
+    /// Display time requested for the hide-to-tray balloon, in milliseconds.
+    /// </summary>
+    private const int TrayBalloonTimeout = 5000;
+    /// <summary>
     /// Registry path under HKEY_CURRENT_USER from which the self-call handlers read the
     /// environment-choice values.
     /// </summary>
@@ -66,6 +85,7 @@
       }
 
       InitializeTrayIcon();
+      attachedModule = this;
     }
 
     /// <summary>
@@ -80,6 +100,8 @@
     public void Detach()
     {
       IPCService.FinalizeListener();
+      if (attachedModule == this)
+        attachedModule = null;
     }
 
     public IToolWindowControl CreateToolWindowControl(Guid guid)
@@ -103,11 +125,22 @@
     }
 
     /// <summary>
-    /// Static entry point that passes false, where the tray paths pass true.
+    /// Static entry point for the comparison services. It passes false, where the tray paths pass
+    /// true, and goes through the attached module so that a form hidden to the tray comes back
+    /// with its tray state cleared. Without an attached module it only shows the form.
     /// </summary>
     internal static void ShowStudio()
     {
-      ShowCodeCompareStudio(false);
+      IpcStudioModule module = attachedModule;
+      if (module != null)
+        module.ShowCodeCompareStudio(false);
+      else
+      {
+        CodeCompareUtils.ShowStudio();
+        Form mainForm = ServiceManager.TryGetService<IMainForm>() as Form;
+        if (mainForm != null)
+          mainForm.Visible = true;
+      }
     }
     
     /// <summary>
@@ -124,14 +157,36 @@
 
     /// <summary>
     /// Making the main form visible again here is what undoes the hide performed in
-    /// studio_IdeClosing.
-    /// </summary>
-    private static void ShowCodeCompareStudio(bool showTab)
+    /// studio_IdeClosing. A form that was hidden to the tray, or any minimized form when the call
+    /// comes from the tray or a raise request, is put back in its last non-minimized state, and
+    /// the tray paths also bring it to the front.
+    /// </summary>
+    private void ShowCodeCompareStudio(bool fromTray)
     {
       CodeCompareUtils.ShowStudio();
       Form mainForm = ServiceManager.TryGetService<IMainForm>() as Form;
-      if (mainForm != null)
-        mainForm.Visible = true;
+      if (mainForm == null)
+        return;
+      bool wasHidden = hiddenToTray;
+      LeaveTray(mainForm);
+      if ((wasHidden || fromTray) && mainForm.WindowState == FormWindowState.Minimized)
+        mainForm.WindowState = lastWindowState;
+      if (fromTray)
+        mainForm.Activate();
+    }
+
+    /// <summary>
+    /// Makes the form visible and, when it was hidden to the tray, clears hiddenToTray and
+    /// recomputes the icon state. Shared by the show path and Form_SizeChanged.
+    /// </summary>
+    private void LeaveTray(Form mainForm)
+    {
+      mainForm.Visible = true;
+      if (hiddenToTray)
+      {
+        hiddenToTray = false;
+        UpdateTrayIconState();
+      }
     }
     
     private void InitializeTrayIcon()
@@ -142,6 +197,8 @@
       notifyIcon.Icon = new Icon(ServiceManager.Shell.ProductInfo.Icon, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
       notifyIcon.Text = ResourceStrings.LoadString(1148276369);
       notifyIcon.DoubleClick += notifyIcon_DoubleClick;
+      // Clicking the hide-to-tray balloon restores the window just as a double-click does.
+      notifyIcon.BalloonTipClicked += notifyIcon_DoubleClick;
       ContextMenuStrip notifyIconMenuStrip = new ContextMenuStrip();
       // The first menu item shares the double-click handler and is drawn bold, the Windows
       // convention for a context menu's default action.
@@ -182,6 +239,9 @@
 
     private void IpcStudioModule_ModulesUnloading()
     {
+      // ShowStudio falls back to a plain show once the icon is gone.
+      if (attachedModule == this)
+        attachedModule = null;
       if (notifyIcon != null)
       {
         // The option handler shows the icon, so it goes with it.
@@ -367,7 +427,8 @@
       }
       // Otherwise the close proceeds unless CloseComparisons returns false. In that case it is
       // cancelled, and a form that is minimized at that point is hidden, its help closed and
-      // hiddenToTray set so the icon shows.
+      // hiddenToTray set so the icon shows; the first such hide in a session also shows a balloon
+      // saying the application keeps running.
       cancel = false;
       if (!CodeCompareUtils.CloseComparisons(GlobalServices.ServiceProvider, 
          ResourceStrings.LoadString(1148278253),
@@ -383,6 +444,7 @@
           mainForm.Visible = false;
           hiddenToTray = true;
           UpdateTrayIconState();
+          ShowTrayBalloon();
         }
         cancel = true;
       }
@@ -395,27 +457,37 @@
       notifyIcon.Visible = hiddenToTray || GlobalServices.OptionsStorage.GetOptions<CodeCompareOptions>().StandaloneClosingBehavior == ClosingBehavior.Tray;
     }
 
+    /// <summary>
+    /// Shows the hide-to-tray balloon once per session, and only while the icon is visible.
+    /// </summary>
+    private void ShowTrayBalloon()
+    {
+      if (trayBalloonShown || !notifyIcon.Visible)
+        return;
+      trayBalloonShown = true;
+      notifyIcon.ShowBalloonTip(TrayBalloonTimeout, notifyIcon.Text,
+        "The application is still running. Double-click this icon to restore the window.",
+        ToolTipIcon.Info);
+    }
+
     void IpcStudioModule_OptionChanged(object sender, CompareOptionsChangeEventArgs e)
     {
       UpdateTrayIconState();
     }
 
     /// <summary>
-    /// Restores from the tray: once a hidden form's state leaves Minimized, it is made visible,
-    /// hiddenToTray is cleared and the icon state is recomputed.
+    /// Records the last non-minimized state for the return from the tray, and restores from the
+    /// tray: once a hidden form's state leaves Minimized, it is made visible, hiddenToTray is
+    /// cleared and the icon state is recomputed.
     /// </summary>
     private void Form_SizeChanged(object sender, EventArgs e)
     {
-      if (hiddenToTray)
-      {
-        Form f = sender as Form;
-        if (f != null && !f.Visible && f.WindowState != FormWindowState.Minimized)
-        {
-          f.Visible = true;
-          hiddenToTray = false;
-          UpdateTrayIconState();
-        }
-      }
+      Form f = sender as Form;
+      if (f == null || f.WindowState == FormWindowState.Minimized)
+        return;
+      lastWindowState = f.WindowState;
+      if (hiddenToTray && !f.Visible)
+        LeaveTray(f);
     }
 
     /// <summary>
